The mail listener and the remembered default server drift away from what is stored. Deleting the default server leaves it remembered as the default and its listener running. Changing the default server's port or password without sending a default value leaves the old connection in use, and closing the manager does not end the listener. The listener should follow the default server in all these cases. An edit that leaves the connection details alone should not interrupt it, while choosing a default explicitly should always restart it. The remembered default should change only after the stored one has.

The manager holds three pieces of state that are meant to agree: the default-server fact in the configuration, the pair of static fields that caches it, and the running EmailListener. Today they agree only when a caller explicitly picks or drops a default. Every other way of changing the default server touches at most one of the three and forgets the rest.

Delete is the clearest case. It deletes the instance and removes the default-server fact pointing at that id, and then it stops. Neither defaultServer nor gotDefault is written, and ReinitializeListener is not called. GetDefaultServer answers from the cache whenever gotDefault is true, so it goes on returning the name of a server that has just been deleted, and the listener goes on using that server's login.

Take a concrete run: the cache holds server A, gotDefault is true, a listener is running for A, and Delete is called with A's id. Under the present lines the fact is gone, the cache still says A, and the listener is still alive. With the new lines, wasDefault is true before the deletion, SwitchDefaultServer(null) runs after the fact is removed, the cache says null, and the listener is disposed with nothing put in its place. Deleting some other server B gives false for wasDefault, so neither cache nor listener is disturbed.

Edit has a quieter version of the same gap. The listener is restarted only inside the branch that handles a default value sent with the data. Suppose A is the default and its listener connects on port 143, and an edit sends port 993 with no default value. The record now says 993, but the listener was created from settings that said 143 and nobody rebuilds it. It stays that way until someone sets the default again. In the new code the same edit reaches the added else branch, the freshly read settings differ from those the listener was started with, and a new listener is created on 993.

The simplest fix for Edit would be to restart on every edit of the default server. I don't want that, because a server record also holds things that have nothing to do with the connection, and changing a description should not drop a working mail connection. So I keep what the listener was started with beside the listener itself, and a plain edit compares the freshly read values against it. If server, port, login, password and encryption all match, the running listener is left alone.

I could compare two ImapServerConfiguration objects instead, but that type belongs to the email handler, and these lines only ever construct it. Whether it exposes its values or compares by content would have to be checked there. A small private class holding the five values that go into the constructor keeps the comparison under this manager's control. The polling interval is left out of the comparison because it always comes from the same service-wide default and can't differ between two readings of a record.

For SetDefault, and for an Edit that sends a true default value, I keep the unconditional restart. Both restart today even when the server is already the default, and an administrator may well rely on that to revive a connection that has gone quiet. Making those paths skip the restart when nothing changed would quietly take that away. That is why ReinitializeListener takes a flag: the explicit paths pass true, and the plain edit passes false.

The forced path also keeps its present order, with the old listener disposed before the new settings are read. If reading fails after a change of default, I would rather have no listener than one still attached to the previous server. For a plain edit it is the other way round: the settings are read first, and a failure there leaves the existing listener in place. Such a failure now reaches the caller of a plain edit, after the record has been saved, just as it already does for an edit that selects the default.

There is a second weakness in how the cache is written. Both Edit and SetDefault assign defaultServer inside the argument list of ReplaceFactObject, so the cache changes before the store does. If gotDefault is already true and that write throws, readers see a default that was never stored. SwitchDefaultServer takes over both assignments and is called only after the write returns. It still writes the value before the flag, which the comment on the two fields promises to readers.

Deinitialize currently clears gotDefault and logs that the manager is closed, yet the listener lives on and can keep handing mail to the handler. It now stops the listener first. If the manager is used again in the same process, the listener comes back on the next default change or edit of the default server, not on its own. Starting it from Initialize is tempting, but the configuration model is probably not guaranteed to be ready at that point, so I leave that alone.

Requests can arrive together, and the present ReinitializeListener has no protection: two of them could each see the same listener, each create a new one, and lose track of the first. With more paths now ending there, I put stopping and starting under one lock. Two simultaneous changes of default then run one after the other, and the later one reads whatever the cache finally holds. The one thing to check is that disposing a listener does not wait on a handler that itself changes the default, since that would block on the same lock.

Some edge cases deserve care. Creating a server passes a null id from the operations layer, and a new server can't already be the default, so the extra check is skipped for it. Delete asks for the default before it removes anything, because with an empty cache the answer comes from the model and would otherwise be null. When no handler is set, the wanted connection is null and ReinitializeListener just stops what is running, as it does today.

TryGetDefaultServerSettings keeps its signature and its meaning, because other code in the assembly probably calls it. It now gets its values from ReadDefaultConnection, which uses the same facts, the same fallback to an unencrypted connection and the same constructor arguments. It still returns false with null settings when there is no default. The listener and this method therefore share one reading of the record and can't come to disagree about it.

Tests should pin down the transitions. After deleting the default, GetDefaultServer returns null and the listener has been disposed; after deleting another server, neither has changed. An edit of the default that changes the port yields a new listener, while one that changes only the description keeps the same instance. Setting the current default again always yields a new one. A ReplaceFactObject that throws leaves the previously cached default in place. It also still has to be checked that RawConfigModel shows an edited record as soon as EditSystem returns; the existing branch for selecting a default already depends on that.

@@ -4,7 +4,9 @@
  * built from the Server template, and Edit and SetDefault also write the default-server fact to
  * the configuration and update a static cache. GetDefaultServer reads that cache first and the
  * model only when the cache is empty. TryGetDefaultServerSettings turns the default server's facts
- * into IMAP settings, and ReinitializeListener uses them to replace the running listener.
+ * into IMAP settings. The running listener follows the default server: choosing a default always
+ * restarts it, editing the default server restarts it when the connection facts changed, and
+ * deleting that server, clearing the default or Deinitialize stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
        /// Owned here: it is disposed before being replaced or dropped.
        /// </summary>
        private static EmailListener listener;
+       /// <summary>
+       /// What the running listener was started with; null whenever listener is null.
+       /// </summary>
+       private static ServerConnection listenerConnection;
+       /// <summary>
+       /// Held while the listener is stopped or started, so that two requests cannot both start one.
+       /// </summary>
+       private static readonly object listenerLock = new object();
 
         /// <summary>
         /// Predicates and values stored on each server instance, plus the template and list query
@@ -66,6 +76,7 @@
         /// <summary>
         /// Caches the default server. gotDefault is set after defaultServer, so a reader who sees
         /// true also sees the value, even when that value is null because no default exists.
+        /// A new default is cached by SwitchDefaultServer, only after it has been stored.
         /// </summary>
         private static volatile bool gotDefault = false;
         private static volatile QName defaultServer = null;
@@ -77,6 +88,8 @@
         }
 
         public static void Deinitialize() {
+            // No mail may reach the handler once the manager is closed.
+            StopListener();
             // Clearing the flag makes the next GetDefaultServer read the default from the model
             // again.
             gotDefault = false;
@@ -105,17 +118,16 @@
                 bool isDefaultServer = defaultSetting is bool ? (bool) defaultSetting : Boolean.Parse((string) defaultSetting);
                 var curServer = result;
                 if (isDefaultServer) {
-                    // The assignment inside the argument updates the cache and the stored fact in
-                    // one step, and gotDefault is set afterwards.
-                    Application.Instance.ModelManager.RawConfigModel.ReplaceFactObject(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, defaultServer = curServer);
-                    gotDefault = true;
-                    ReinitializeListener(context);
+                    Application.Instance.ModelManager.RawConfigModel.ReplaceFactObject(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, curServer);
+                    SwitchDefaultServer(curServer);
                 } else if (context.Axioms.HasFact(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, curServer)) {
                     Application.Instance.ModelManager.RawConfigModel.RemoveStatement(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, curServer);
-                    defaultServer = null;
-                    gotDefault = true;
-                    ReinitializeListener(context);
+                    SwitchDefaultServer(null);
                 }
+            } else if (id != null && GetDefaultServer(Application.Instance.ModelManager.RawConfigModel) == result) {
+                // No default value was sent, but the edited server is the default one, so its
+                // connection facts may have changed under the running listener.
+                ReinitializeListener(false);
             }
             // Returns the server's id in client form, so a newly created server can be addressed
             // afterwards.
@@ -123,9 +135,13 @@
         }
 
         public static void Delete(RequestContext context, string id){
+            // Asked before anything is removed, because an empty cache is filled from the model.
+            bool wasDefault = GetDefaultServer(Application.Instance.ModelManager.RawConfigModel) == id.ToQName();
             context.InstanceEditor.DeleteSystem(context, id.ToQName(), Names.Template);
             // Also removes the default-server fact that points at this id, if there is one.
             Application.Instance.ModelManager.RawConfigModel.RemoveStatement(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, id.ToQName());
+            if (wasDefault)
+                SwitchDefaultServer(null);
         }
 
         public static UiObject Get(RequestContext context, string id){
@@ -133,26 +149,52 @@
         }
 
         public static void SetDefault(RequestContext context, string id){
-            // The cache is set in the same expression, so GetDefaultServer returns the new id
-            // without reading a model.
-            context.Model.ReplaceFactObject(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, defaultServer = id.ToQName());
+            var server = id.ToQName();
+            context.Model.ReplaceFactObject(Core.Names.Configuration.ConfigurationSubject, Core.Names.Configuration.DefaultManageByEmailServer, server);
+            SwitchDefaultServer(server);
+        }
+
+        /// <summary>
+        /// Caches a default that has already been stored, or null when it was cleared, and moves
+        /// the listener over to it.
+        /// </summary>
+        private static void SwitchDefaultServer(QName server)
+        {
+            defaultServer = server;
             gotDefault = true;
-            ReinitializeListener(context);
-        }
-
-        private static void ReinitializeListener(RequestContext context)
-        {
-            // The listener is always stopped. It is started again only when a handler is set and a
-            // default server exists.
-            if (listener != null) {
-                listener.Dispose();
-                listener = null;
-            }
-            if (IncomingEmailHandler != null) {
-                ImapServerConfiguration serverData;
-                if (!TryGetDefaultServerSettings(Application.Instance.ModelManager.RawConfigModel, out serverData))
+            ReinitializeListener(true);
+        }
+
+        /// <summary>
+        /// Brings the listener in line with the default server. Without force, a listener whose
+        /// connection facts are unchanged is left running.
+        /// </summary>
+        private static void ReinitializeListener(bool force)
+        {
+            lock (listenerLock) {
+                if (force)
+                    StopListener();
+                // The listener is started only when a handler is set and a default server exists.
+                var handler = IncomingEmailHandler;
+                var wanted = handler == null ? null : ReadDefaultConnection(Application.Instance.ModelManager.RawConfigModel);
+                if (wanted != null && listener != null && wanted.Matches(listenerConnection))
                     return;
-                listener = EmailListener.Create(serverData, IncomingEmailHandler);
+                StopListener();
+                if (wanted == null)
+                    return;
+                listener = EmailListener.Create(wanted.ToConfiguration(), handler);
+                listenerConnection = wanted;
+            }
+        }
+
+        private static void StopListener()
+        {
+            lock (listenerLock) {
+                if (listener != null) {
+                    listener.Dispose();
+                    listener = null;
+                    listenerConnection = null;
+                }
             }
         }
 
@@ -161,9 +203,20 @@
         /// </summary>
         internal static bool TryGetDefaultServerSettings(Model model, out ImapServerConfiguration settings) {
             settings = null;
+            var connection = ReadDefaultConnection(model);
+            if (connection == null)
+                return false;
+            settings = connection.ToConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no default server exists.
+        /// </summary>
+        private static ServerConnection ReadDefaultConnection(Model model) {
             var defaultServerName = GetDefaultServer(model);
             if (defaultServerName == null)
-                return false;
+                return null;
             var encryption = model.GetFact(defaultServerName, Names.Encryption);
             var server = model.GetFact<string>(defaultServerName, Names.Server);
             var port = model.GetFact<int>(defaultServerName, Names.Port);
@@ -172,10 +225,7 @@
             // Any encryption value other than TLS or SSL, including none at all, falls back to a
             // plain connection.
             var encr = encryption == Names.EncryptionTls ? EncryptionProtocol.TLS : (encryption == Names.EncryptionSsl ? EncryptionProtocol.SSL : EncryptionProtocol.None);
-            // The polling interval is always the service-wide default. It is never read from the
-            // server record.
-            settings = new ImapServerConfiguration(server, port, login, password, encr, EmailServiceManager.DEFAULT_POLLING_INTERVAL);
-            return true;
+            return new ServerConnection(server, port, login, password, encr);
         }
 
         /// <summary>
@@ -190,5 +240,40 @@
             gotDefault = true;
             return defaultServer;
         }
+
+        /// <summary>
+        /// The facts of a server record that decide how the listener connects. Its name and
+        /// description are left out, so changing them does not interrupt the listener.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            private readonly string server;
+            private readonly int port;
+            private readonly string login;
+            private readonly string password;
+            private readonly EncryptionProtocol encryption;
+
+            public ServerConnection(string server, int port, string login, string password, EncryptionProtocol encryption)
+            {
+                this.server = server;
+                this.port = port;
+                this.login = login;
+                this.password = password;
+                this.encryption = encryption;
+            }
+
+            public bool Matches(ServerConnection other)
+            {
+                return server == other.server && port == other.port && login == other.login
+                    && password == other.password && encryption == other.encryption;
+            }
+
+            public ImapServerConfiguration ToConfiguration()
+            {
+                // The polling interval is always the service-wide default. It is never read from
+                // the server record.
+                return new ImapServerConfiguration(server, port, login, password, encryption, EmailServiceManager.DEFAULT_POLLING_INTERVAL);
+            }
+        }
     }
 }
